The claimed and unclaimed views of a spending-goal row each work out the player's progress with their own nested checks, written differently, and the unclaimed view also spells out the "not claimable" outcome twice. The rule for missing progress should live in one place and the choice of state should read as a single decision, so the two views cannot drift apart. What players see must stay the same.

A row needs the number stored under m_type, and it gets it in two ways. The claimed branch starts _v at 0, tests obj2.progress for null, tests for the key inside that, and then indexes. SetType joins the same two tests with a logical and, but wraps the state choice inside them. Both fall back to 0, yet a reader has to compare two shapes to be sure. SetType also ends up switching on State[0] from two branches, and its else if repeats the exact opposite of the condition just above it, which adds nothing for integers.

The shared part is the lookup, so that is what I pull out, into a private method beside SetType. A version returning just the number would suit the claimed branch, but SetType needs more: today a missing key always means State[0], whatever m_donevalue is. If the lookup only gave back 0, a row with a done value of 0 and no recorded progress would satisfy the comparison and turn claimable. Returning whether a value was found, with the number as an out parameter, keeps that distinction. The claimed branch can ignore the boolean, because it only wants the number.

Take a done value of 100. With 40 stored, SetType now enters the outer branch, fails the first comparison and activates State[0]; afterwards the lookup succeeds, 40 >= 100 is false, and index 0 is chosen. With 120 stored, both forms activate State[1] and leave _v at 120 for the text code that follows. With a done value of 0 and no key, the present else activates State[0], and the new condition stops at the failed lookup and picks State[0] too. With the key present and 0 stored, both give State[1].

The out parameter is set to 0 before the null test, so it is assigned even when the dictionary is absent and TryGetValue never runs. When the dictionary exists but lacks the key, TryGetValue writes the default, again 0. I declare _v on its own line before each call, since the project may well be built with an older C# compiler that lacks inline out variables. The prefix switches that follow look alike as well, but the summary on SetType says the localized strings use separate keys from the claimed branch, so I leave them alone; merging them would mean passing keys around for little gain.

No signature that other code could call changes, and the summary on SetType remains accurate. The existing game tests wait for two Active4 components to appear on the draw page, which does not pin down the state choice. A useful test would cover a null dictionary, a missing key, a value below the goal, one exactly equal to it and one above it, checking which State object becomes active, plus the missing key with a done value of 0. For a claimed row, a missing key should still leave 0 as the progress value.

@@ -71,14 +71,8 @@
         if (!m_canget)//已领取
         {
             State[2].SetActive(true);
-            int _v = 0;
-            if (obj2.progress != null)
-            {
-                if (obj2.progress.ContainsKey(m_type))
-                {
-                    _v = obj2.progress[m_type];
-                }
-            }
+            int _v;
+            TryGetProgress(obj2.progress, out _v);
 
             string t = string.Empty;
             // Only target ids 1, 2 and 3 get a prefix. Any other id leaves t empty, so the text
@@ -110,29 +104,24 @@
 
 
     /// <summary>
+    /// Reads the value for m_type. Returns false, with value 0, when progress or its key is missing.
+    /// </summary>
+    bool TryGetProgress(Dictionary<int, int> progress, out int value)
+    {
+        value = 0;
+        return progress != null && progress.TryGetValue(m_type, out value);
+    }
+
+    /// <summary>
     /// Sets the unclaimed state. A progress value at or above done_value shows claimable; a lower
     /// value or a missing key shows unclaimable. For example, 40 of 100 gives State[0] and the text
     /// (40/100). The localized strings here use separate keys from the claimed branch in ShowState.
     /// </summary>
     void SetType(Dictionary<int, int> progress)
     {
-        int _v = 0;
-        if (progress != null && progress.ContainsKey(m_type))
-        {
-            _v = progress[m_type];
-            if (_v >= m_donevalue)
-            {
-                State[1].SetActive(true);
-            }
-            else if (_v < m_donevalue)
-            {
-                State[0].SetActive(true);
-            }
-        }
-        else
-        {
-            State[0].SetActive(true);
-        }
+        int _v;
+        bool claimable = TryGetProgress(progress, out _v) && _v >= m_donevalue;
+        State[claimable ? 1 : 0].SetActive(true);
         string t = string.Empty;
         switch (m_type)
         {
